The step indicator gives its host no way to follow progress. AdvanceTo and CompleteAll only queue their work on the dispatcher, so a caller cannot tell when a step has actually been applied or when the boot sequence has been drawn as finished. Reading CurrentStep does not help either: after CompleteAll it holds the last index, which is the same value it holds while the last step is still Active. Hosts should be told when the current step really changes and when the indicator becomes complete. They should also be able to ask whether it is complete right now.

Today the only state a host can read is CurrentStep. The setter clamps the incoming value to 0..StepCount-1, stores it and calls UpdateStates, and nothing is raised. AdvanceTo and CompleteAll wrap their work in Dispatcher.InvokeAsync at Render priority and throw away the returned operation. Code that calls AdvanceTo(3) from a background boot thread therefore has no signal for when the segment actually moved. The only option is to poll CurrentStep from the UI thread.

Completion has a worse gap. CompleteAll writes _currentStep = StepCount - 1 directly and marks every item Done, so CurrentStep then returns the last index. That is the same value a plain AdvanceTo(StepCount - 1) produces, and in that case the last segment is Active, not Done. A host that wants to close a splash screen once the bar is fully filled cannot tell those two situations apart.

The change I want is small and stays inside this control. There is a read-only IsComplete flag, an event that fires with the new value when the current step changes, and an event that fires when the indicator becomes complete. I considered making CurrentStep a dependency property with a change callback, because that is the usual way to make a WPF property observable. But the control is its own DataContext and the ItemsControl binds only to Items. Converting the property would change how it is declared for no gain here, and completion would still need its own flag. Plain CLR events match how the rest of the file works, with ordinary properties and an INotifyPropertyChanged item type.

The CurrentStep setter becomes a block. It computes the clamped value, compares it with the old _currentStep, stores it, calls UpdateStates exactly as before, and only then raises CurrentStepChanged when the value actually differed. Raising after UpdateStates means a handler already sees recolored items. Raising only on a real change means repeated AdvanceTo calls with a value past the end do not produce a stream of identical notifications. UpdateStates still runs on every set, so segment behavior is unchanged.

Take six steps with the current step at 2. AdvanceTo(9) today clamps to 5 and recolors, and nothing else is observable. With the new lines it clamps to 5, recolors, and raises CurrentStepChanged with 5. A second AdvanceTo(12) also clamps to 5, so no event fires. If CompleteAll follows, the current step is already 5 and no step event fires. Completed fires once, and IsComplete reads true. If the current step had still been 2, CompleteAll would first raise CurrentStepChanged with 5 and then Completed, because it moves _currentStep as well.

The completion flag needs a clear rule for when it drops back to false. Every path that stops showing "all Done" goes through UpdateStates: the CurrentStep setter calls it directly, and Rebuild, from the StepCount setter and the constructor, calls it at its end. So clearing _isComplete at the top of UpdateStates covers AdvanceTo, Configure and any direct property set after completion. CompleteAll deliberately skips UpdateStates already. Its comment explains why, and I extend that comment because calling UpdateStates would now also wipe the flag it just set. CompleteAll sets the flag only after the loop has marked every item Done. It raises Completed only when the flag was false before, so a second CompleteAll call does not announce completion twice.

There is one edge worth stating. If the indicator is complete and someone sets CurrentStep to the same last index, the value does not change, so CurrentStepChanged stays silent. UpdateStates still clears the flag and turns the last segment back to Active. No event announces that un-completion. A host that cares can read IsComplete, and the summary on the property says what clears it. I prefer that to inventing a third event for a case nobody drives today.

The events fire on whichever thread did the work. For AdvanceTo and CompleteAll that is the dispatcher thread, since the lambdas run there. For Configure or a direct property set it is the caller's thread. That matches the header comment, which already says the setters run on the calling thread, and I extend the header to name the events and the flag. Handlers that touch UI from an AdvanceTo-driven change are therefore already on the UI thread, which is the common case during boot.

Nothing a current caller relies on changes. StepCount, CurrentStep, Items, Configure, AdvanceTo and CompleteAll keep their signatures and clamping, and the states they produce are the same. The StepItem type and the enum are untouched, so the template triggers see the same values. EventHandler and EventArgs come from System, which the file already reaches without an explicit using, as its bare use of Math shows.

A test should create the control on a dispatcher thread, subscribe to both events and configure six steps. Setting CurrentStep to 9 should raise one change with 5 and set no completion. Setting it to 9 again should raise nothing. Pumping a CompleteAll should raise Completed once, leave IsComplete true and every item Done, and a second CompleteAll should raise nothing. A following AdvanceTo(2) should raise a change with 2, clear IsComplete, and leave items 0 and 1 Done, item 2 Active and the rest Pending.

@@ -4,7 +4,8 @@
  * State, and the template triggers then recolor its segment. Setting StepCount rebuilds the items,
  * and setting CurrentStep clamps the value and recomputes every state. AdvanceTo and CompleteAll
  * queue their work on the dispatcher at Render priority, while Configure and the setters run on
- * the calling thread.
+ * the calling thread. CurrentStepChanged and Completed are raised on whichever thread did the
+ * work, and IsComplete tells a finished indicator apart from one that is still on its last step.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,6 +20,7 @@
     /// </summary>
     private int _stepCount = 6;
     private int _currentStep;
+    private bool _isComplete;
 
     public int StepCount
     {
@@ -30,9 +32,30 @@
     public int CurrentStep
     {
         get => _currentStep;
-        // Clamped to 0..StepCount-1: with 6 steps, 9 becomes 5 and -2 becomes 0.
-        set { _currentStep = Math.Max(0, Math.Min(value, StepCount - 1)); UpdateStates(); }
+        // Clamped to 0..StepCount-1: with 6 steps, 9 becomes 5 and -2 becomes 0. CurrentStepChanged
+        // is raised after the states are recomputed, and only when the clamped value differs from
+        // the previous one.
+        set
+        {
+            int clamped = Math.Max(0, Math.Min(value, StepCount - 1));
+            bool changed = clamped != _currentStep;
+            _currentStep = clamped;
+            UpdateStates();
+            if (changed) CurrentStepChanged?.Invoke(this, clamped);
+        }
     }
+
+    /// <summary>
+    /// True once the work queued by CompleteAll has run. Cleared whenever the states are
+    /// recomputed, that is by setting CurrentStep or StepCount (and so by AdvanceTo and Configure).
+    /// </summary>
+    public bool IsComplete => _isComplete;
+
+    /// <summary>Raised with the new value when CurrentStep changes, on the thread that changed it.</summary>
+    public event EventHandler<int>? CurrentStepChanged;
+
+    /// <summary>Raised once each time the indicator becomes complete, on the dispatcher thread.</summary>
+    public event EventHandler? Completed;
 
     public ObservableCollection<StepItem> Items { get; } = new();
 
@@ -58,16 +81,21 @@
         _ = Dispatcher.InvokeAsync(() => CurrentStep = stepIndex0Based, System.Windows.Threading.DispatcherPriority.Render);
     }
 
-    /// <summary>Fill all segments (boot complete).</summary>
+    /// <summary>Fill all segments (boot complete) and mark the indicator complete.</summary>
     public void CompleteAll()
     {
         _ = Dispatcher.InvokeAsync(() =>
         {
             // The field is written directly, skipping UpdateStates, because UpdateStates would
-            // leave the last segment Active instead of Done.
+            // leave the last segment Active instead of Done and would clear the completion flag.
+            int previous = _currentStep;
             _currentStep = StepCount - 1;
             for (int i = 0; i < Items.Count; i++)
                 Items[i].State = StepVisualState.Done;
+            bool wasComplete = _isComplete;
+            _isComplete = true;
+            if (previous != _currentStep) CurrentStepChanged?.Invoke(this, _currentStep);
+            if (!wasComplete) Completed?.Invoke(this, EventArgs.Empty);
         }, System.Windows.Threading.DispatcherPriority.Render);
     }
 
@@ -81,6 +109,9 @@
 
     private void UpdateStates()
     {
+        // Recomputed states always leave the current segment Active, so the indicator is no
+        // longer complete.
+        _isComplete = false;
         for (int i = 0; i < Items.Count; i++)
         {
             // With CurrentStep 2 of 5, segments 0 and 1 are Done, 2 is Active, and 3 and 4 are
